The clan leaderboard asks the server for the top list only once, while its cache is empty. After that, every update redraws the same cached entries, so ratings and places go stale for the rest of the session. Also, if several updates arrive before the first answer, each one sends its own request, and each answer adds another full set of rows. The list should be fetched again once it is old, with only one request in flight at a time. The old rows should stay visible meanwhile. The owning form needs a way to force a reload.

Today OnUpdateData clears the panel. If _calnTopCollection is empty, it calls session.serverLocation.getClanTop. Otherwise it calls _onUpdateData, which adds one ClanTopItemWidget per cached entry. The callback clears the collection, decodes each name record, builds CalnTopItem objects, sorts them, and then calls _onUpdateData. Once the collection holds anything, the server is never asked again. OnAddedToParent invalidates the data on every attachment, but that only redraws the same cached list. A player who keeps the clan form open, or reopens it an hour later, sees the ratings from the first answer.

The second problem is in the same branch. Nothing records that a request is already on its way. Say OnUpdateData runs twice before the server answers, for example because the widget is attached and then invalidated again. Both calls see an empty cache, so both send a request. The panel is cleared only in OnUpdateData, before each request, and never inside the callback. The first answer fills the panel. The second answer clears the collection, rebuilds it, and calls _onUpdateData, which adds every row again on top of the first set. Each row is placed at count * item.Height, so the duplicates lie on top of the originals. The selected row from the second set deselects the others through onSelectItem, which hides the problem but does not remove it.

I want three behaviours. The cached list expires after a fixed lifetime. While a refresh is pending, the old rows stay on screen. At most one request is outstanding, and any answer that is no longer wanted is dropped. Rebuilding the rows must also clear the panel every time, not only at the start of OnUpdateData.

For the lifetime I use Time.realtimeSinceStartup. UnityEngine is already imported, this clock does not depend on the time scale, and it does not care whether a scene is paused. I store the time of the last successful answer in _cacheTime, starting at -1, and add a private const CacheLifetime of 60 seconds. _isCacheStale returns true when _cacheTime is negative or when at least CacheLifetime seconds have passed. A time-based check fits better than refreshing on every attachment. Refreshing on attachment would send a request each time the form is opened, and it would still leave an open form stale.

OnUpdateData gets simpler. If the cache has entries, it calls _onUpdateData right away; otherwise it clears the panel, as it does today. It then sends a request only when _requestPending is false and the cache is empty or stale. An empty answer still leaves the cache empty, so the next update asks again. The old comment promised this, and the new comment keeps the promise. The request itself moves into _requestClanTop. The decoding moves into _applyClanTop, which contains the old loop unchanged. Both Russian comments and the rule that _selfClanPlaceInTheTop is stored only when ids arrive stay as they are. The sort also stays, so the order is still highest rating first.

_requestClanTop sets _requestPending to true and takes a number from _requestId before it calls getClanTop. This order matters if the server location ever answers synchronously. The callback would then reset the flag after it was set, not before. The callback first compares its captured number with the current _requestId. On a mismatch it returns without touching the pending flag or the cache, because a newer request owns both. On a match it clears the pending flag. If the status is non-zero, it returns and leaves the cache and its timestamp alone. The rows already drawn stay, and since the timestamp is not renewed, the next update asks again. On status 0 it applies the result, stamps _cacheTime, and calls _onUpdateData.

The forced reload uses the request number. ForceRefresh sets _cacheTime back to -1, clears _requestPending, and increments _requestId, so any answer still in flight is ignored. It then calls InvalidateData, which leads to OnUpdateData and a fresh request. The current rows stay until the new answer arrives. ClanInfoForm holds a ClanTopWidget field, so it can probably call this after the player joins or leaves a clan. That still has to be wired up there. Nothing else depends on it, and the type name, the constructor used by UserWidgetFactory, onSelectItem, and the nested CalnTopItem used by ClanTopItemWidget.Init stay unchanged.

_onUpdateData now starts with _panel.RemoveAllChilds(). This one line removes the duplicate-row failure however often rebuilds happen. The in-flight guard prevents the duplicate requests, and the clear at the start of _onUpdateData makes the drawing itself idempotent. I considered only guarding requests and leaving the drawing as it is. But a refresh callback now redraws over rows that OnUpdateData drew from the cache, so without the clear a successful refresh would always double the rows.

Here are two examples under the old lines. Suppose the first answer arrives with ten clans. OnUpdateData at t=30 and at t=500 both draw those same ten rows and never contact the server. If two updates come before that first answer, two requests go out, and the panel ends up with twenty row widgets. Under the new lines, with the cache stamped at t=100, an update at t=130 draws the cache and sends nothing, since 30 is below 60. An update at t=170 draws the cache and sends one request, since 70 is at least 60. A second update at t=171, before the answer, draws the cache again and sends nothing because _requestPending is true. The answer then replaces the ten rows with the new list instead of adding to it.

_bAddOurClan is recomputed from each successful answer in _applyClanTop, and _selfClanPlaceInTheTop from each one whose ids are not null. If a refreshed answer has null ids, _bAddOurClan becomes false and no extra row appears, even though the place from the earlier answer remains in the field. That matches the old handling of a null ids list. An answer with an empty but non-null ids list still sets the place and can show the extra row on its own, as before. On the next update, with the cache still empty, OnUpdateData clears the panel and asks again, exactly as it did before.

If ulong.Parse throws partway through an answer, the collection is left half built, just as it was before. The pending flag is already cleared at that point, so the next update can still send a request rather than being stuck behind a flag that never resets.

Several comments become false and need fixing. The file header says the list is requested only on the first update. The OnAddedToParent comment needs to mention stale lists. The old comment about a non-zero status leaving the panel empty is now true only when nothing was cached.

A test should pin down four things. Repeated OnUpdateData calls before an answer produce one request and one set of rows. A refresh replaces the rows rather than appending to them. A failed refresh keeps the previous rows and retries on the next update. An answer that arrives after ForceRefresh is ignored.

@@ -1,9 +1,11 @@
 /*
- * The clan leaderboard. On the first data update it requests the top list from the server, decodes
- * each entry's names, passes them through FoulFilter, and caches the entries sorted by rating from
- * highest to lowest; later updates rebuild the rows from this cache. _onUpdateData adds one row
- * per cached entry and selects the row for the player's own clan. If that clan is missing from the
- * list and the server reported a place for it, an extra row is appended below the others.
+ * The clan leaderboard. When its cache is empty or older than CacheLifetime, a data update requests
+ * the top list from the server, decodes each entry's names, passes them through FoulFilter, and
+ * caches the entries sorted by rating from highest to lowest. Only one request is in flight at a
+ * time, and the cached rows stay on screen until the answer replaces them. _onUpdateData clears the
+ * panel, adds one row per cached entry and selects the row for the player's own clan. If that clan
+ * is missing from the list and the server reported a place for it, an extra row is appended below
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         {
             base.OnAddedToParent();
             // The data is invalidated each time the widget is attached, so the rows are rebuilt on
-            // every attachment.
+            // every attachment and a list older than CacheLifetime is requested again.
             InvalidateData();
         }
 
@@ -64,6 +66,18 @@
                     item.Selected = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the cached list as stale and drops any answer still in flight, then rebuilds the
+        /// widget. The cached rows stay visible until the new answer arrives.
+        /// </summary>
+        public void ForceRefresh()
+        {
+            _cacheTime = -1.0f;
+            _requestPending = false;
+            _requestId++;
+            InvalidateData();
         }
 
         private List<CalnTopItem> _calnTopCollection = new List<CalnTopItem>();
@@ -119,6 +133,29 @@
         bool _bAddOurClan = false;
         int _selfClanPlaceInTheTop = 0;
 
+        /// <summary>
+        /// How long, in seconds of Time.realtimeSinceStartup, the cached list is shown before the
+        /// next data update asks the server again.
+        /// </summary>
+        private const float CacheLifetime = 60.0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last successful answer; negative until the first one
+        /// arrives or after ForceRefresh.
+        /// </summary>
+        float _cacheTime = -1.0f;
+
+        /// <summary>
+        /// True while a request is in flight, so repeated data updates do not send more requests
+        /// whose answers would each rebuild the list.
+        /// </summary>
+        bool _requestPending = false;
+
+        /// <summary>
+        /// Grows with every request; an answer whose number is not the latest one is ignored.
+        /// </summary>
+        int _requestId = 0;
+
         #endregion
 
         #region overrides
@@ -127,68 +164,111 @@
         {
             base.OnUpdateData();
 
+            // Cached rows are shown at once, even when they are about to be refreshed, so the
+            // panel does not go blank while the server answers.
+            if (_calnTopCollection.Count > 0)
+            {
+                _onUpdateData( );
+            }
+            else
+            {
+                _panel.RemoveAllChilds();
+            }
+
+            // The server is asked while the cache is empty or older than CacheLifetime, so an empty
+            // response leads to a new request on the next update. Only one request is in flight at
+            // a time.
+            if (!_requestPending && (_calnTopCollection.Count <= 0 || _isCacheStale()))
+            {
+                _requestClanTop();
+            }
+        }
+
+        private bool _isCacheStale()
+        {
+            if (_cacheTime < 0.0f)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - _cacheTime >= CacheLifetime;
+        }
+
+        private void _requestClanTop()
+        {
             LogicSession session = GameCore.getSession();
 
-            _panel.RemoveAllChilds();
-
-            // The server is asked only while the cache is empty, so an empty response leads to a
-            // new request on the next update.
-            if (_calnTopCollection.Count <= 0)
-            {
-                session.serverLocation.getClanTop(delegate(SharedTypes.ClanTop result, int status)
-                {
-                    // Any non-zero status leaves the panel empty, since its rows were already
-                    // removed.
-                    if (status == 0)
+            _requestPending = true;
+            int requestId = ++_requestId;
+
+            session.serverLocation.getClanTop(delegate(SharedTypes.ClanTop result, int status)
+            {
+                // An answer to a request superseded by ForceRefresh is dropped.
+                if (requestId != _requestId)
+                {
+                    return;
+                }
+                _requestPending = false;
+
+                // Any non-zero status keeps the cache and the rows already shown; the cache time is
+                // not renewed, so the next update asks again. With nothing cached the panel stays
+                // empty.
+                if (status != 0)
+                {
+                    return;
+                }
+
+                _applyClanTop(result, session);
+                _cacheTime = Time.realtimeSinceStartup;
+                _onUpdateData( );
+            });
+        }
+
+        private void _applyClanTop(SharedTypes.ClanTop result, LogicSession session)
+        {
+            SharedTypes.ClanDescription ourClanDesc = session.playerData.clanDescription;
+            _bAddOurClan = ourClanDesc != null;
+            _calnTopCollection.Clear();
+
+            if (result != null && result.ids != null)
+            {
+                for (int i = 0; i < result.ids.Count; i++)
+                {
+                    // Для показа в таблице и для сортировки последовательно разбираем запись рейтинга Клуба.
+                    SharedTypes.ClanTop.Names clanNames = SharedTypes.ClanTop.Names.deserialiseFromString(result.names[i]);
+
+                    CalnTopItem item = new CalnTopItem(result.ids[i],
+                                                       result.ratings[i],
+                                                       clanNames != null ? FoulFilter.Instance.fixString(clanNames.fullName) : "none",
+                                                       clanNames != null ? FoulFilter.Instance.fixString(clanNames.shortName) : "none");
+                    _calnTopCollection.Add(item);
+
+                    // Определим, присутствует ли наш клуб в списке
+                    if (_bAddOurClan && ourClanDesc.clanId == item.iId)
                     {
-                        SharedTypes.ClanDescription ourClanDesc = session.playerData.clanDescription;
-                        _bAddOurClan = ourClanDesc != null;
-                        _calnTopCollection.Clear();
-
-                        if (result != null && result.ids != null)
-                        {
-                            for (int i = 0; i < result.ids.Count; i++)
-                            {
-                                // Для показа в таблице и для сортировки последовательно разбираем запись рейтинга Клуба.
-                                SharedTypes.ClanTop.Names clanNames = SharedTypes.ClanTop.Names.deserialiseFromString(result.names[i]);
-                                
-                                CalnTopItem item = new CalnTopItem(result.ids[i],
-                                                                   result.ratings[i],
-                                                                   clanNames != null ? FoulFilter.Instance.fixString(clanNames.fullName) : "none",
-                                                                   clanNames != null ? FoulFilter.Instance.fixString(clanNames.shortName) : "none");
-                                _calnTopCollection.Add(item);
-
-                                // Определим, присутствует ли наш клуб в списке
-                                if (_bAddOurClan && ourClanDesc.clanId == item.iId)
-                                {
-                                    _bAddOurClan = false;
-                                }
-                            }
-
-                            // Stored only when ids were received; the extra row needs a positive
-                            // place.
-                            _selfClanPlaceInTheTop = result.selfClanPlaceInTheTop;
-                        }
-                        else
-                        {
-                            _bAddOurClan = false;
-                        }
-
-                        _calnTopCollection.Sort();
-                        _onUpdateData( );
+                        _bAddOurClan = false;
                     }
-                });
+                }
+
+                // Stored only when ids were received; the extra row needs a positive
+                // place.
+                _selfClanPlaceInTheTop = result.selfClanPlaceInTheTop;
             }
             else
             {
-                _onUpdateData( );
-            }
+                _bAddOurClan = false;
+            }
+
+            _calnTopCollection.Sort();
         }
 
         private void _onUpdateData()
         {
             LogicSession session = GameCore.getSession();
             SharedTypes.ClanDescription ourClan = session.playerData.clanDescription;
+
+            // The panel is cleared on every rebuild, so a refreshed answer replaces the rows drawn
+            // from the cache instead of being added below them.
+            _panel.RemoveAllChilds();
 
             int count = 0;
             ClanTopItemWidget selectItem = null;
